Stopping a calculation core while it is working on a point throws that point away: once a stop is pending, the results of the running point are not published, however close they were to done. For long models that wastes real work. We need a way to ask a core to finish the point it already has, hand over its results as usual, and then stop. The request must not block the caller, must say whether it was accepted, and must be visible while pending. A core winding down should not report itself ready for new points. The ordinary stop must behave as before and still win when both are requested.

The loop knows one kind of stop request. StopCalc raises _bStopCalcFlag, and the loop honours it at the top of a pass: it logs, breaks silently, resets the flag and leaves. That suits a user who wants the core gone, but it is a poor fit for someone who only wants no further points.

The loss happens at the publishing step. Results go out only if `!_bStopCalcFlag && !m_pmBraker.IsAbortImmediately` holds. If the stop arrives while models are running, the models may well complete, yet the condition is false and the result never reaches a subscriber. The flag says "stop" without saying whether the point in hand still matters.

Loosening that condition so that every stop publishes is the shortest route, but it changes what existing callers of StopCalc get: a protocol update after they asked for a stop. An extra parameter on StopCalc is possible too, but that method also takes a wait argument, and waiting for a whole point is a different matter from waiting for a quick exit. I prefer a separate request, StopCalcAfterPoint, with its own flag, _bStopAfterPointFlag, leaving _bStopCalcFlag and StopCalcFlag with exactly the meaning they have.

The publishing condition then needs no change at all, because it never looks at the new flag. I only extend the comment above it, since a later reader could easily "fix" the condition by adding the new flag and defeat the feature.

The decision to leave belongs at the top of a pass, right after the ordinary stop check. The order matters: if both requests are pending, the hard stop is seen first and wins, which lets a caller lose patience and escalate. The new check leaves only when the flag is set, ParamStudioProtocol is empty and _cacheLoaded is false. A queued point, or one restored from the cache, counts as work the core already has. I compute this under _objPointSetupLock, because that lock keeps point setup from interleaving with the loop's choice, but I call DoVerbBreakInternal after releasing it. The break probably takes other locks and runs handlers, and nesting those inside the point lock invites a deadlock.

Take a core with one point in ParamStudioProtocol whose models are running. With StopCalc, _bStopCalcFlag is true at the publishing step, `!_bStopCalcFlag` is false, and the point is dropped. With StopCalcAfterPoint, _bStopCalcFlag stays false, so with no abort or termination pending the point passes the condition and is published and cleared as on any other pass. On the next pass the count is 0, _cacheLoaded is false, the new flag is true, and the loop breaks.

The second case is an idle core: the count is 0 when the request arrives. The next pass finds nothing queued and leaves at once. If the count is 1 because a point was queued just before the request and has not started, the check yields false, the point runs, and the core leaves on the pass after it. Nothing already handed over is silently lost.

A core that is winding down must not attract new work. IsReadyForCalc returns `IsRunning && _bIsReadyForCalcFlag`, and the ready flag is set once a point has been published, so without a change there would be a window after the last point in which the core looks free. The core manager's status update asks IsReadyForCalc, so I add the pending request to that expression. With IsRunning true and the ready flag true, the property gives true today; with a request pending it gives false. Without a request the result is the same as before. The property reads the flag without a lock, which is why the field is volatile.

The flag must not outlive the run it was meant for. The loop has several exits, including exceptions, so resetting only beside the new break would leave a stale request behind after, say, an immediate abort, and the next run would stop as soon as it went idle. I clear it in the finally block, which covers every exit. Assigning a different project already resets _bStopCalcFlag, so the new flag is reset there as well.

There is also a race between a late request and the end of the loop. StopCalcAfterPoint checks IsRunning and sets the flag under _objPointSetupLock, and the finally block clears it under the same lock. A break resets the calculation type before the finally block runs, so a request either lands before the clearing and is wiped with it, or finds the core no longer running and is refused. The method returns false for that refusal, and also when an ordinary stop is already pending, because then the promise to publish cannot be kept. True means the request was accepted, not that a result is certain: the point can still fail or be aborted.

I leave out waiting on purpose. Publishing goes through event handlers that may be marshalled to the requesting thread, and blocking there for a long point could hang both sides. A caller can watch IsRunning, or read StopAfterPointFlag to see that the request is pending. The new method also leaves the breaker alone, unlike StopCalc, which unlocks it when a termination is pending; a core held by the breaker simply finishes its point once whoever holds it lets go.

Tests should pin down that a request during a running point gives exactly one protocol update and then IsRunning false; that an idle core leaves with no update; that a queued but unstarted point is still calculated; and that StopCalc after StopCalcAfterPoint publishes nothing. They should also check that IsReadyForCalc is false while the request is pending, that a request on a core that is not running returns false, and that a core restarted after an aborted wind-down does not stop by itself.

@@ -3,9 +3,10 @@
  * StartCalcThreadFunc drives StartCalcInternal, which repeatedly takes the working point queued by
  * SetPoint (or a point restored by LoadCache), runs the models, publishes the result through
  * FillProtocol and then clears the point. Stopping and aborting go through StopCalc,
- * DoVerbBreakInternal, Terminate and TerminateAllModels. These share the flags isCalcIterEnd,
- * m_bTermAfterCalcEnd, _bStopCalcFlag and _abnormal with the loop. _objPointSetupLock keeps point
- * setup and point clearing from interleaving with the loop's choice of the next point.
+ * StopCalcAfterPoint, DoVerbBreakInternal, Terminate and TerminateAllModels. These share the flags
+ * isCalcIterEnd, m_bTermAfterCalcEnd, _bStopCalcFlag, _bStopAfterPointFlag and _abnormal with the
+ * loop. _objPointSetupLock keeps point setup and point clearing from interleaving with the loop's
+ * choice of the next point.
  */
 using System;
 using System.Collections.Concurrent;
@@ -403,6 +404,7 @@
 					else
 						_projInfoBase = null;
 					_bStopCalcFlag = false;
+					_bStopAfterPointFlag = false;
 					_cacheLoaded = false;
                     _modelSafedFiles.Clear();
 				}
@@ -585,9 +587,44 @@
 			}
 		}
 
+		// Set by StopCalcAfterPoint and cleared when the loop ends, both under _objPointSetupLock.
+		// Volatile because IsReadyForCalc and StopAfterPointFlag read it without the lock.
+		private volatile bool _bStopAfterPointFlag = false;
+
+		/// <summary>
+		/// True while a StopCalcAfterPoint request is pending.
+		/// </summary>
+		public bool StopAfterPointFlag
+		{
+			get
+			{
+				return _bStopAfterPointFlag;
+			}
+		}
+
+		/// <summary>
+		/// Requests the loop to stop once the point it already has is calculated and published; an
+		/// idle core stops on its next pass. Does not wait and does not touch the breaker. A later
+		/// StopCalc takes precedence. Returns false, changing nothing, when the core is not running
+		/// or an ordinary stop is already pending.
+		/// </summary>
+		public bool StopCalcAfterPoint()
+		{
+			lock (_objPointSetupLock)
+			{
+				if (!IsRunning || _bStopCalcFlag)
+					return false;
+				_bStopAfterPointFlag = true;
+			}
+			AddToLog("StopCalcAfterPoint: stop requested after the current point");
+			return true;
+		}
+
 		/// <summary>
 		/// Requests the loop to stop; StartCalcInternal checks _bStopCalcFlag at the top of each
 		/// pass. A pending termination first unlocks the breaker so the loop is not held by it.
+		/// The results of a point still in work are not published; use StopCalcAfterPoint to keep
+		/// them.
 		/// </summary>
 		public void StopCalc(bool wait)
 		{
@@ -612,13 +649,14 @@
 		#endregion
 
 		/// <summary>
-		/// Requires both a running core and the flag set by FillProtocol.
+		/// Requires both a running core and the flag set by FillProtocol. A core that is about to
+		/// stop after its current point is not ready, so it is not offered another one.
 		/// </summary>
 		public bool IsReadyForCalc
 		{
 			get
 			{
-				return IsRunning && _bIsReadyForCalcFlag;
+				return IsRunning && _bIsReadyForCalcFlag && !_bStopAfterPointFlag;
 			}
 		}
 
@@ -751,6 +789,22 @@
 						AddToLog("StartParamCalc: микроядро закончило расчет");
 						DoVerbBreakInternal(true);
 						_bStopCalcFlag = false;
+						break;
+					}
+
+					// A stop-after-point request is honoured only when no point is left: a queued
+					// point or one restored from the cache is still calculated first. The break
+					// itself runs outside the lock.
+					bool bStopAfterPoint;
+					lock (_objPointSetupLock)
+					{
+						bStopAfterPoint = _bStopAfterPointFlag && !_cacheLoaded
+							&& m_ProjInfo.ParamStudioProtocol.Count == 0;
+					}
+					if (bStopAfterPoint)
+					{
+						AddToLog("StartParamCalc: stopped after the current point on request");
+						DoVerbBreakInternal(true);
 						break;
 					}
 
@@ -888,7 +942,8 @@
 
 				// Results are published only when neither a stop nor an immediate abort is
 				// pending, and either no termination was requested or the point is abnormal. An
-				// empty protocol publishes nothing.
+				// empty protocol publishes nothing. _bStopAfterPointFlag is deliberately not
+				// checked here: that request exists to let this point through.
 				if (!_bStopCalcFlag && !m_pmBraker.IsAbortImmediately)
 				{
 						if (!m_bTermAfterCalcEnd || isAbnormal)
@@ -930,6 +985,12 @@
 			}
 			finally
 			{
+				// Cleared on every way out of the loop, so that a request never carries over into
+				// the next run of this core.
+				lock (_objPointSetupLock)
+				{
+					_bStopAfterPointFlag = false;
+				}
 				try
 				{
 					// Any connection process counts still held when the loop ends are returned to
